Punctuated transcripts are lost or corrupted for some channels. The per-channel buffer only knows channels 0 and 1, so a "final" on any other channel comes back without punctuation and its "complete" never gets the gathered text. A "final" with no channel number also drops punctuation that was already computed. A "complete" with no context fails before the channel's buffer is cleared, so stale text carries into the next utterance. Every channel should be buffered, finals should always come back punctuated, and a "complete" should always reset its channel.

The string overload of Apply parses the response and branches on its status. For "final" it punctuates through the private Apply and then appends `rsp.Contexts[0].Text` to `Text[(int)rsp.Ch!]`. For "complete" it writes `Text[(int)rsp.Ch!]` into `rsp.Contexts[0].Text` and then sets the buffer back to empty. Everything sits inside one try block. Any exception makes the method return the input JSON untouched. The doc comment on `Text` states the weak point outright: only channels 0 and 1 are seeded, so any other channel raises a lookup error, and the catch handles it.

That catch does not really handle the case. It hides it. Take a "final" on channel 2. The private Apply runs to the end, so every n-best and the context text now carry punctuation. Then the indexer read inside `+=` throws KeyNotFoundException. The catch returns the original JSON, so the caller gets the unpunctuated text even though the work succeeded. The following "complete" on channel 2 throws on the same lookup and also comes back unchanged. For any channel past 1 the plugin is a silent no-op that still spawns the external model for every hypothesis.

The same pattern hits two more shapes of input. A "final" whose `Ch` is absent fails at `(int)rsp.Ch!` after punctuation has already happened. The punctuated result is thrown away for the same reason. A "complete" whose contexts list is empty fails at `rsp.Contexts[0]` on the line that reads the buffer, one statement before the buffer is cleared. Suppose channel 0 holds "こんにちは。" and such a "complete" arrives. The input comes back unchanged and the buffer still holds "こんにちは。". The next utterance's finals are then appended after it, and its "complete" reports the old greeting glued to the new text. That is the worst of the three, because the output is wrong rather than just unpunctuated.

So the cause is that buffering is done with a raw dictionary index between operations that can fail, and all failures share one catch-all path. The fix has to stop the buffer lookup from failing. It also has to keep a missing channel or context from either throwing away work already done or leaving the buffer stale.

For the lookup I want the buffer to be created on first use instead of being seeded for a fixed set of channels. I will add two small private helpers next to the string Apply. One appends text to a channel's buffer. It reads the current value with TryGetValue, treats a missing entry as empty, and stores the sum. The other takes a channel's buffered text and clears it. It also treats a missing entry as empty, so a "complete" on a channel that never saw a final yields an empty string rather than an exception. The constructor can keep seeding 0 and 1. That is harmless and keeps the dictionary's shape for the common stereo case. I will add a comment there saying other channels are created on demand, and rewrite the doc comment on `Text` because its present claim becomes false.

I considered seeding a larger fixed range of channels in the constructor. That only moves the cliff; there is no visible upper bound on channel numbers in this class. I also considered a `Dictionary` subclass or a default-value wrapper, but two helpers are far less machinery and match the file's plain style. A per-call try/catch around just the buffer line was another option. It would keep the punctuated response but still lose the text for every unseeded channel, so it fixes only a third of the problem.

For the "final" branch, the appending now happens only when `rsp.Ch` is not null and `rsp.Contexts.Any()` is true. I use `Any()` from System.Linq, which the file already imports, instead of relying on a particular collection type's count property. When either is missing, the response is still serialized and returned with its punctuation. Nothing goes into any buffer, and a warning is logged in the same `RDLogger.Warn` format the private Apply already uses for an empty n-best list. The comment about appending only the first context's text with no separator stays true and keeps its place.

For the "complete" branch, ordering matters. I take and clear the buffer first, then write it into the first context only if a context exists. An empty-context "complete" still resets the channel, so the next utterance starts clean as the existing comment promises. A "complete" without a channel cannot be tied to any buffer. It is returned re-serialized and otherwise unchanged, with a warning, which is how other statuses are already treated. I update the comment so it says the buffer is cleared before the context is checked.

The catch stays as it is, because a malformed JSON string still has to fall back to the input. Its comment names "an unseeded channel" as an example failure. That will no longer be a failure, so I rewrite it to name parse errors and other unexpected problems only.

Caller-visible differences follow directly. Finals on channels above 1 now come back punctuated instead of raw, and their completes carry the gathered transcript. A final with no channel now comes back punctuated. A complete with no context or no channel is returned re-serialized rather than byte-for-byte. Output for channels 0 and 1 with well-formed responses is unchanged, because the helpers produce the same concatenation and clearing the old indexer code did. The places that enable this plugin only turn it on or off through a setting, so nothing they pass changes.

Here is a worked pair. Channel 2 gets a "final" whose single hypothesis is punctuated to "今日は晴れです。". Today the returned JSON still carries the unpunctuated text and no buffer exists. With the change, the returned JSON carries "今日は晴れです。" and channel 2's buffer holds it. A following "complete" on channel 2 today comes back as sent. With the change, its first context text becomes "今日は晴れです。" and the buffer is emptied. In the stale-buffer case, channel 0 holds "こんにちは。" and gets a "complete" with no contexts. Today the buffer survives. With the change it is emptied, so the next complete carries only the next utterance.

Some edge cases need care. If `Contexts` itself were null, `Any()` throws, and the catch returns the input as before. In the "complete" path the buffer would already be cleared by then, which is the safer side. A null context text appended to the buffer is a no-op, as string concatenation with null was before. Casting `Ch` with `(int)rsp.Ch!` after the null check keeps the existing conversion exactly.

Tests should pin down several things. A final then a complete on channel 2 returns the punctuated text in the complete. A final with no channel still returns punctuated JSON. A complete with an empty context list clears the buffer, so a later final+complete pair on the same channel contains only the later text. A complete on a channel that never received a final yields an empty first-context text. Channels 0 and 1 must keep producing exactly what they produce today.

@@ -19,13 +19,16 @@
     public class AddPunctuation: IResultPlugin
     {
         /// <summary>
-        /// Holds the punctuated text gathered for each channel number. Only channels 0 and 1 are
-        /// seeded, so any other channel raises a lookup error, and the catch in Apply handles it.
+        /// Holds the punctuated text gathered for each channel number. Channels 0 and 1 are
+        /// seeded up front; any other channel gets its entry the first time it is appended to or
+        /// read, so every channel is buffered the same way.
         /// </summary>
         Dictionary<int, string> Text {get; set;} = new Dictionary<int, string>();
 
         public AddPunctuation()
         {
+            // Seeding is only a convenience for the usual two channels; AppendText and TakeText
+            // create the entry for any other channel on demand.
             Text[0] = string.Empty;
             Text[1] = string.Empty;
         }
@@ -47,25 +50,69 @@
                 {
                     rsp = Apply(rsp);
                     // Only the first context's text is appended, with no separator between
-                    // successive finals.
-                    Text[(int)rsp.Ch!] += rsp.Contexts[0].Text;
+                    // successive finals. A response without a channel or without a context is
+                    // still returned punctuated; it just adds nothing to any buffer.
+                    if(rsp.Ch != null && rsp.Contexts.Any())
+                    {
+                        AppendText((int)rsp.Ch!, rsp.Contexts[0].Text);
+                    }
+                    else
+                    {
+                        RDLogger.Warn("{0}: The final response has no channel or no context.", RDLogger.CallerInfo());
+                    }
                 }
                 else if(rsp.Status == "complete")
                 {
-                    rsp.Contexts[0].Text = Text[(int)rsp.Ch!];
-                    // Clearing the buffer after reading it means the next utterance on this
-                    // channel starts empty.
-                    Text[(int)rsp.Ch!] = string.Empty;
+                    if(rsp.Ch == null)
+                    {
+                        RDLogger.Warn("{0}: The complete response has no channel.", RDLogger.CallerInfo());
+                    }
+                    else
+                    {
+                        // Clearing the buffer before the context is checked means the next
+                        // utterance on this channel starts empty, even when this response
+                        // carries no context to receive the text.
+                        var text = TakeText((int)rsp.Ch!);
+                        if(rsp.Contexts.Any())
+                        {
+                            rsp.Contexts[0].Text = text;
+                        }
+                        else
+                        {
+                            RDLogger.Warn("{0}: The complete response has no context.", RDLogger.CallerInfo());
+                        }
+                    }
                 }
 
                 return JsonIO.ObjectToJson<KaldiDraviriaResponse>(rsp);
             }
             catch
             {
-                // On any failure, such as a parse error or an unseeded channel, the input JSON is
-                // returned unchanged.
+                // On any failure, such as a parse error or another unexpected problem, the input
+                // JSON is returned unchanged.
                 return json;
             }
+        }
+
+        /// <summary>
+        /// Appends punctuated text to the buffer of the given channel. A channel without an entry
+        /// is treated as empty and gets one, so channels other than 0 and 1 are handled too.
+        /// </summary>
+        void AppendText(int ch, string? text)
+        {
+            Text.TryGetValue(ch, out var current);
+            Text[ch] = (current ?? string.Empty) + text;
+        }
+
+        /// <summary>
+        /// Returns the buffered text of the given channel and clears it. A channel that never
+        /// received a final response yields an empty string.
+        /// </summary>
+        string TakeText(int ch)
+        {
+            Text.TryGetValue(ch, out var current);
+            Text[ch] = string.Empty;
+            return current ?? string.Empty;
         }
 
         KaldiDraviriaResponse Apply(KaldiDraviriaResponse response)
